The mute ring should change size smoothly, but several ordinary actions make it jump or stall. Switching mute off while it grows snaps it to nearly full size before it fades. Changing speed moves it at once, a paused ring runs past its peak, and slowing repeatedly stops it. Ticking unmuted with nothing on show flashes a large ring.

The ring should always continue from its current size: fade from there on unmute, grow back if muted again mid-fade, rest at full size while paused, and keep moving at a small minimum speed. Short fades should finish sooner, and idle unmuted ticks should report completion immediately.

The radius today is a pure function of three things: the sign of direction, the time gathered in fPassedTimeTotal, and the current fSpeed. Growing always eases from _RING_MINIMUM_SIZE to _RING_MAXIMUM_SIZE, and shrinking always eases from the maximum to the minimum. That is right only when a half-cycle begins exactly at one end. Anything that changes course or rate partway breaks the assumption, and the ring lands wherever the formula says instead of where it was.

The clearest case is unmuting during growth. Tick flips direction, sets fPassedTimeTotal to zero and evaluates the shrink curve, which at zero is the maximum. Take a minimum of 2, a maximum of 30 and speed 0.6. After 500 units of growth the fraction is 0.3 and the radius is about 14.7, so iRingSize is 14. If the next tick has mute off and a delta of 20, the shrink formula gives about 29.5, and iRingSize goes from 14 to 29. The user turns mute off and the red ring doubles before it starts to leave.

Speed has the same flaw by another route. The elapsed time is divided by _RING_TTL / fSpeed on every tick, so a new speed reinterprets time that has already passed. Halfway through a grow at 0.6, about 833 units in, the radius is about 21.8. Setting the speed to 0.3 turns the same 833 units into a quarter of a cycle, and the radius falls back to about 12.7. A speed change should affect only what happens from then on.

Pausing holds off the top flip, but the clock keeps running. At 2500 units and speed 0.6 the fraction passed to Sinerp is 1.5. Unless the helper clamps its input, which it probably does not, the sine is already on its way down and the ring shows about 21.8 instead of resting at 30. The wait at the top needs its progress capped at the end of the curve.

I want the radius to travel in stretches. A stretch begins at the radius the ring has right now, ends at the maximum or the minimum, and carries a progress value from 0 to 1. Any ease that starts at 0 then begins where the ring already is, so continuity comes from the structure and not from special cases. Progress grows by the share of the duration each delta covers, so a speed change alters the rate and leaves the distance already travelled alone.

The alternative is to keep the two fixed curves and, on a turn, solve for the point on the other curve with the same radius. That needs an inverse sine that must match the helper's curve exactly, and it ties the turning logic to one easing shape. Storing the start radius is simpler and survives a change of easing. I still take the shape from AnimationHelpers.Sinerp, asking it for the eased share between 0 and 1 and doing the interpolation here, because the existing calls pass whole-number ends and my start radius is fractional.

Duration should follow distance. If a fade from a small ring took the full 1666.7 units it would crawl, so a stretch takes the part of _RING_TTL / fSpeed that matches its share of the full range. In the first example the fade starts at about 14.7 and covers about 12.7 of 28, which takes roughly 757 units. With the same delta of 20 the radius becomes about 14.2, so iRingSize stays at 14 and then declines. Fades from partway therefore finish sooner, and Tick returns true sooner.

The sign in direction cannot tell an ordinary shrink from a fade-out, and I need that difference. When mute comes back during a fade, today the ring keeps shrinking to the bottom before it flips. Growing back at once from the current radius is better feedback, but a plain shrink in a muted pulse must still run to the minimum. An enum with growing, shrinking and fading out says this directly. When mute goes off during a plain shrink, only the phase changes; the stretch is already heading for the right place and must not restart its ease.

I keep the order of the decisions: top flip, bottom flip, then the unmuted turn. The top flip still picks a new speed with rng.Next(50, 80), so UpdateSpeed still lasts only until then. The bottom flip still fires when the truncated radius reaches the minimum, which means the true radius can be up to almost one above it. The next grow now starts from that fraction, so an ordinary grow can be slightly shorter than a full half-cycle. I accept that as the price of not snapping.

The end condition stays as it is: mute off and iRingSize at or below the minimum. What changes is the idle case. With mute off and no ring showing, the present code flips to shrinking and evaluates near the maximum, so a large ring appears from nothing. Under the new rule the start radius is held within the two limits, the stretch begins at the minimum with no distance to cover, progress is complete at once, and Tick reports true in that same call. The zero-distance case needs its own branch, since the duration would otherwise be zero.

The delta needs care. firstDeltaTime is set on reset, but nothing in Tick consults it. DeltaF is probably the time since it was last read, in which case the first tick of a new mute carries the whole idle period. With capped progress that would put the ring at full size immediately. So I read the value exactly once per tick and discard it on the first one. The first tick then shows the minimum, and growth starts with the second.

UpdateSpeed can step fSpeed down to zero: twelve steps of 0.05 from 0.6 do it. _RING_TTL / fSpeed is then infinite, the fraction stays at zero and the ring never moves; an unmuted one would never finish. A negative speed under accumulated progress would be no better. I hold the speed at 0.05 or more, the size of one step, applied after the rounding. An explicit value below that is raised too, and the message prints the speed really in use.

UpdatePIDs can move the ends while a stretch is running. If the end has moved, or the start is now beyond the maximum, the stretch should begin afresh from the current radius in the same phase. A ring bigger than the new maximum is pulled in to it straight away, because it cannot stay larger than its limit. When the sizes have not changed, nothing should be disturbed, so I compare against the stored end first. The centre may still move with the geometry, which is inherent in a new layout.

Tests should pin the continuity: unmuting mid-growth never raises the radius, muting again mid-fade raises it from where it was, and a speed change with no elapsed time leaves it alone. A paused ring should stay at the maximum for any number of ticks and fade once unmuted. An idle unmuted tick should return true with no ring shown, and repeated slowing should still let a fade complete. Since time comes from timer and speeds from rng, such tests probably need tolerances or some control over the clock.

@@ -1,10 +1,12 @@
 /*
  * Pulses a red ring around a center point while mute is on, and lets it fade out when mute is
  * turned off. UpdatePIDs derives the ring sizes and the center from the engine's frame geometry,
- * and Call stores the mute flag. Each Tick moves the radius along a sine curve, switching between
- * growing and shrinking half-cycles. GetColorAtPoint blends red into the underlying effect color
- * for points inside the current radius. Tick returns true only after an unmuted ring has shrunk to
- * the minimum, and at that point it resets all animation state for the next mute.
+ * and Call stores the mute flag. The radius travels in stretches: each one eases along a sine
+ * curve from the radius the ring has at that moment to the maximum or the minimum, so a change of
+ * course does not make the ring jump. Each Tick picks the phase, advances the stretch and works
+ * out the new radius. GetColorAtPoint blends red into the underlying effect color for points
+ * inside the current radius. Tick returns true only when mute is off and the ring is down to the
+ * minimum, and at that point it resets all animation state for the next mute.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,28 @@
         #region Ring
 
         /// <summary>
-        /// Length of one half-cycle at speed 1.0. Tick divides it by fSpeed, so at 0.6 a grow or a
-        /// shrink lasts about 1666.7.
+        /// Length of a stretch over the full range, minimum to maximum or back, at speed 1.0. It is
+        /// divided by fSpeed, so at 0.6 a full grow or shrink lasts about 1666.7. A stretch that
+        /// covers only part of the range takes the same part of that time.
         /// </summary>
         private const double _RING_TTL = 1000.0;
+
+        /// <summary>
+        /// Lowest speed UpdateSpeed lets through. At 0 or below, the ring would never reach the end
+        /// of its stretch, and an unmuted one would never finish.
+        /// </summary>
+        private const double _MINIMUM_SPEED = 0.05;
+
+        /// <summary>
+        /// What the ring is doing. Shrinking is the second half of a muted pulse and turns around
+        /// at the minimum; FadingOut is the way out after mute was turned off and ends there.
+        /// </summary>
+        private enum RingPhase
+        {
+            Growing,
+            Shrinking,
+            FadingOut
+        }
 
         #endregion
 
@@ -52,7 +72,7 @@
         private int _RING_MINIMUM_SIZE = 2;
 
 
-        private int direction = 1; //0 -> do not change; 1 -> add one each tick; -1 -> substract one each ticks
+        private RingPhase phase = RingPhase.Growing;
         private int iRingSize;
         /// <summary>
         /// Eased radius as a double. iRingSize holds its truncated value, which the flip checks and
@@ -60,7 +80,17 @@
         /// </summary>
         private double fRingSize;
         /// <summary>
-        /// Only holds off the grow-to-shrink flip; shrinking and the bottom flip are unaffected.
+        /// Radius at which the current stretch began, always within the minimum and maximum.
+        /// </summary>
+        private double fStretchStart;
+        /// <summary>
+        /// Radius the current stretch leads to. UpdatePIDs compares it with the new limits to see
+        /// whether the running stretch has to be laid out again.
+        /// </summary>
+        private double fStretchEnd;
+        /// <summary>
+        /// Only holds off the grow-to-shrink flip, so a paused ring grows to the maximum and rests
+        /// there; shrinking and the bottom flip are unaffected.
         /// </summary>
         private bool paused;
         #endregion
@@ -72,10 +102,14 @@
         private Timer timer = new Timer();
 
         /// <summary>
-        /// Time accumulated in the current half-cycle. It is zeroed at every direction change and
-        /// passed to Sinerp as a fraction of _RING_TTL / fSpeed.
-        /// </summary>
-        private double fPassedTimeTotal = 0;
+        /// Completed share of the current stretch, from 0 to 1. It is gathered tick by tick at the
+        /// speed of that moment, so a new speed only affects the part still to come.
+        /// </summary>
+        private double fProgress = 0;
+        /// <summary>
+        /// True until the first tick of a mute, whose delta is dropped because it may span the idle
+        /// time since the last ring.
+        /// </summary>
         private bool firstDeltaTime = true;
         private bool onlyKhan = false;
         private double fSpeed = 0.6f;
@@ -134,12 +168,21 @@
                     }
             }
 
+            // A ring larger than the new maximum is pulled in right away.
+            fRingSize = Math.Min(fRingSize, _RING_MAXIMUM_SIZE);
+            iRingSize = Math.Min(iRingSize, _RING_MAXIMUM_SIZE);
+
+            // When the limits moved, the running stretch goes on from the current radius towards
+            // the new end. With unchanged limits it is left alone.
+            if (fStretchEnd != GetStretchEnd(phase) || fStretchStart > _RING_MAXIMUM_SIZE)
+                BeginStretch(phase);
+
             
         }
 
         /// <summary>
-        /// Only records the flag; Tick reads it on its next call to decide whether to keep pulsing
-        /// or wind down.
+        /// Only records the flag; Tick reads it on its next call to decide whether to keep pulsing,
+        /// fade out from the current radius, or grow again out of a fade that is still running.
         /// </summary>
         public void Call(bool mute)
         {
@@ -163,8 +206,9 @@
         /// <summary>
         /// A newSpeed of 0 means step by 0.05 in the sign of direction, and a direction of 0 leaves
         /// the speed unchanged; any other value replaces the speed. Rounding to three places keeps
-        /// float steps tidy, so 0.6f plus 0.05f becomes 0.65. Tick overwrites this speed at its
-        /// next top flip.
+        /// float steps tidy, so 0.6f plus 0.05f becomes 0.65. The result never drops below
+        /// _MINIMUM_SPEED. The ring keeps its radius and moves on at the new speed, which Tick
+        /// overwrites at its next top flip.
         /// </summary>
         public void UpdateSpeed(double newSpeed = 0, int direction = 0)
         {
@@ -180,80 +224,130 @@
             {
                fSpeed = newSpeed;
             }
-            fSpeed = Math.Round(fSpeed, 3);
+            fSpeed = Math.Max(_MINIMUM_SPEED, Math.Round(fSpeed, 3));
             Console.WriteLine("Speed updated to {0}", fSpeed);
         }
 
         public bool Tick()
         {
 
-            // Top flip: a growing ring that has reached the maximum or used up its half-cycle
+            UpdatePhase();
+
+            // DeltaF is read on every tick, even when its value is dropped.
+            double delta = timer.DeltaF;
+
+            if (firstDeltaTime)
+            {
+                delta = 0;
+                firstDeltaTime = false;
+            }
+
+            AdvanceStretch(delta);
+
+            // Worked example for a fresh grow with minimum 2, maximum 30 and speed 0.6: after about
+            // 833 the progress is 0.5 and sin(π/4) ≈ 0.707, giving 2 + 28 × 0.707 ≈ 21.8 and an
+            // iRingSize of 21.
+            double eased = AnimationHelpers.Sinerp(0, 1, fProgress);
+            fRingSize = fStretchStart + (fStretchEnd - fStretchStart) * eased;
+
+            iRingSize = (int) fRingSize;
+
+            // An unmuted tick without a visible ring ends up here as well: its fade starts at the
+            // minimum and has no way to go.
+            if (!this.mute && iRingSize <= this._RING_MINIMUM_SIZE)
+            {
+                ResetRing();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides from the last radius, the mute flag and the pause flag where the ring goes next.
+        /// </summary>
+        private void UpdatePhase()
+        {
+            // Top flip: a growing ring that has reached the maximum or completed its stretch
             // starts shrinking, unless paused. It also gets a new random speed of 0.50 to 0.79
             // from rng.Next(50, 80).
-            if (iRingSize >= _RING_MAXIMUM_SIZE || fPassedTimeTotal > (_RING_TTL/fSpeed))
-            {
-                if (direction > 0 && !this.paused)
-                {
-                    direction *= -1;
-                    fPassedTimeTotal = 0;
-                    fSpeed = rng.Next(50, 80)/100.0;
-                }
-            }
-
-            // The bottom flip happens only while mute is still on; once unmuted, the ring keeps
-            // shrinking until the reset below.
-            if (iRingSize <= this._RING_MINIMUM_SIZE || fPassedTimeTotal > (_RING_TTL / fSpeed))
-            {
-                if (direction < 0 && this.mute)
-                {
-                    direction *= -1;
-                    fPassedTimeTotal = 0;
-                }
-            }
-
-            // Turning mute off mid-growth forces the shrink half-cycle at once and restarts its
-            // clock.
-            if (!this.mute && direction > 0)
-            {
-                direction *= -1;
-                fPassedTimeTotal = 0;
-            }
-
-            fPassedTimeTotal += timer.DeltaF; 
-
-            // Worked example with minimum 2, maximum 30 and speed 0.6: after about 833 the
-            // fraction is 0.5 and sin(π/4) ≈ 0.707, giving 2 + 28 × 0.707 ≈ 21.8 and an iRingSize
-            // of 21.
-            if (direction > 0)
-                fRingSize = 
-                    AnimationHelpers.Sinerp(
-                        _RING_MINIMUM_SIZE,
-                        _RING_MAXIMUM_SIZE,
-                       fPassedTimeTotal / (_RING_TTL / fSpeed));
-
-            else
-                fRingSize = 
-                    AnimationHelpers.Sinerp(
-                        _RING_MAXIMUM_SIZE, 
-                        _RING_MINIMUM_SIZE, 
-                        fPassedTimeTotal / (_RING_TTL/fSpeed));
-
-            iRingSize = (int) fRingSize;
-
-
-            // Restores the initial field values with direction 1, so the next mute starts a fresh
-            // grow from zero.
-            if (!this.mute && iRingSize <= this._RING_MINIMUM_SIZE)
-            {
-                this.iRingSize = 0;
-                this.fRingSize = 0;
-                this.fPassedTimeTotal = 0;
-                this.direction = 1;
-                this.firstDeltaTime = true;
-                return true;
-            }
-
-            return false;
+            if (phase == RingPhase.Growing && !this.paused
+                && (iRingSize >= _RING_MAXIMUM_SIZE || fProgress >= 1.0))
+            {
+                BeginStretch(RingPhase.Shrinking);
+                fSpeed = rng.Next(50, 80)/100.0;
+            }
+
+            // The bottom flip happens only while mute is still on.
+            if (phase == RingPhase.Shrinking && this.mute
+                && (iRingSize <= this._RING_MINIMUM_SIZE || fProgress >= 1.0))
+            {
+                BeginStretch(RingPhase.Growing);
+            }
+
+            // Muting again during a fade turns the ring around where it is.
+            if (phase == RingPhase.FadingOut && this.mute)
+                BeginStretch(RingPhase.Growing);
+
+            if (!this.mute)
+            {
+                // A growing ring has to turn around. A shrinking one already heads for the minimum
+                // and finishes the stretch it is in.
+                if (phase == RingPhase.Growing)
+                    BeginStretch(RingPhase.FadingOut);
+                else
+                    phase = RingPhase.FadingOut;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stretch at the current radius. With no ring on show the radius is 0, which is
+        /// raised to the minimum.
+        /// </summary>
+        private void BeginStretch(RingPhase newPhase)
+        {
+            phase = newPhase;
+            fStretchStart = Math.Max(_RING_MINIMUM_SIZE, Math.Min(_RING_MAXIMUM_SIZE, fRingSize));
+            fStretchEnd = GetStretchEnd(newPhase);
+            fProgress = 0;
+        }
+
+        private int GetStretchEnd(RingPhase ringPhase)
+        {
+            return ringPhase == RingPhase.Growing ? _RING_MAXIMUM_SIZE : _RING_MINIMUM_SIZE;
+        }
+
+        /// <summary>
+        /// Adds the share of the stretch that delta covers at the current speed and stops at 1.
+        /// </summary>
+        private void AdvanceStretch(double delta)
+        {
+            double travel = Math.Abs(fStretchEnd - fStretchStart);
+
+            // Already at the end, so there is no duration to divide by.
+            if (travel <= 0)
+            {
+                fProgress = 1.0;
+                return;
+            }
+
+            // Worked example with minimum 2, maximum 30 and speed 0.6: a fade from radius 16 covers
+            // 14 of 28, so it takes half of 1666.7, about 833.
+            double fullTravel = _RING_MAXIMUM_SIZE - _RING_MINIMUM_SIZE;
+            double duration = _RING_TTL / fSpeed * (travel / fullTravel);
+
+            fProgress = Math.Min(1.0, fProgress + delta / duration);
+        }
+
+        /// <summary>
+        /// Clears the ring, so the next mute starts a fresh grow from the minimum.
+        /// </summary>
+        private void ResetRing()
+        {
+            this.iRingSize = 0;
+            this.fRingSize = 0;
+            this.firstDeltaTime = true;
+            BeginStretch(RingPhase.Growing);
         }
 
         public Color GetColorAtPoint(Point pt, Color effectColorAtPoint)
